The entity reference count loses references when one entity points at the same target through two reference fields. The target is counted once, so a later update to only one of those fields takes the count to zero while the other still points there. Each referencing field should count, and a count below zero should never be saved, so referenced entities are not reported as unreferenced.

GetReferencedEntities gathers ids from every reference field that appears in either value map, but it pours them into one HashSet for the old side and one for the new side. Two fields of one change that hold the same id therefore collapse into a single entry. That would be harmless if every change carried all the fields, but the filter on NewValues and OldValues shows that a change may carry only some of them. The collapse then happens when both fields arrive together and not when one arrives alone, so additions and removals stop matching.

Take a create with two reference fields x and y, both holding 5. Today the new side is just 5, the delta is +1, and a row with count 1 is inserted. An update that carries only x, from 5 to 7, gives a delta of -1 for 5, so newCount is 0 and the row is deleted although y still holds 5. If y then moves away too, currentCount is 0 and newCount is -1, which falls into the insert branch and stores -1. The next genuine reference to 5 brings that to 0 and deletes the row again.

I want the field to be the unit of counting, because a field is what a partial update replaces. With lists in place of the sets, the create yields 5 twice, the delta is +2, and the row starts at 2. The update of x leaves 1, and only the change to y removes the row. Keeping the sets and trying to discover whether another field still holds the id is not possible from the change alone, since an absent field says nothing about its value. I still apply Distinct within one field, so an array that repeats an id counts once for that field, on both the old and new side. The fallback of old ids to new ids stays, so a field absent from OldValues still nets to zero.

Distinct cannot take a null array, and the old side already guards against one, so the new side gets the same fallback to EmptyInt32Array. A reference field cleared to null then contributes no new ids while its old ids are still released. Counts already saved under the collapsed rule can be too low for the larger deltas: a stored 1 with delta -2 gives -1. I therefore treat any result of zero or less as a removal, and skip the delete when currentCount is already 0. This does not repair old rows: a row that is too low can still reach zero early, so existing indexes probably need a rebuild, and how that is triggered still has to be checked.

Tests should pin the create followed by the two single-field updates, expecting counts of 2, then 1, then a deleted row. Others should cover a delete of an entity holding 5 in both fields, a repeated id inside one array field, a field cleared to null, and a stored 0 with a negative delta, which must produce no insert, update or delete.

@@ -72,11 +72,14 @@
         int referencedEntityId = referencedEntityIds[i];
         int currentCount = referenceCounts[i];
         int newCount = currentCount + referencedEntityIdCountChanges[referencedEntityId];
-        // A new count of zero removes the row, and a row that stood at zero is inserted. For
-        // example, current 2 with delta -2 is deleted, while current 0 with delta +1 is inserted
-        // with count 1.
-        if (newCount == 0) {
-          deletes.Add(referencedEntityId);
+        // A new count of zero or less removes the row, and a row that stood at zero is inserted.
+        // For example, current 2 with delta -2 is deleted, while current 0 with delta +1 is
+        // inserted with count 1. A saved count can be too low for the delta, e.g. current 1 with
+        // delta -2; a negative count is never stored, as it would hide later references.
+        if (newCount <= 0) {
+          if (currentCount != 0) {
+            deletes.Add(referencedEntityId);
+          }
         } else if (currentCount == 0) {
           inserts.Add(new EntityReferenceCountItem(referencedEntityId, newCount));
         } else {
@@ -102,9 +105,10 @@
     }
 
     /// <summary>
-    /// Returns the old ids as Item1 and the new ids as Item2. Each is a set union over the entity
-    /// type's reference fields that appear in either value map, so an entity referenced by two
-    /// fields of one change counts once.
+    /// Returns the old ids as Item1 and the new ids as Item2, gathered over the entity type's
+    /// reference fields that appear in either value map. Each field contributes an id at most
+    /// once, so an entity referenced by two fields of one change is returned, and counts, twice.
+    /// A later change may carry only one of those fields and must then release only one reference.
     /// </summary>
     private Tuple<int[], int[]> GetReferencedEntities(ChangeLogSchema changeLogSchema, Change change) {
       IEnumerable<ChangeLogEntityField> fields = changeLogSchema.EntityTypes[change.EntityType].Fields
@@ -112,17 +116,17 @@
                     (change.NewValues.ContainsKey(f.Key) || change.OldValues.ContainsKey(f.Key)))
         .Select(kv => kv.Value);
 
-      HashSet<int> oldValues = new HashSet<int>();
-      HashSet<int> newValues = new HashSet<int>();
+      List<int> oldValues = new List<int>();
+      List<int> newValues = new List<int>();
       foreach (ChangeLogEntityField field in fields) {
-        // An empty array is passed as the default for a field absent from NewValues.
-        int[] ids = change.NewValues.GetArrayOrDefault<int>(field.Name, EmptyInt32Array);
-        newValues.AddRange(ids);
+        // A field that is absent from NewValues, or null there, has no new ids.
+        int[] ids = change.NewValues.GetArrayOrDefault<int>(field.Name, EmptyInt32Array) ?? EmptyInt32Array;
+        newValues.AddRange(ids.Distinct());
         // The new ids are passed as the default for a field absent from OldValues, so an update
         // that only sets new values gets the same ids on both sides and a net delta of zero for
         // them.
         int[] oldIds = change.OldValues.GetArrayOrDefault<int>(field.Name, ids) ?? EmptyInt32Array;
-        oldValues.AddRange(oldIds);
+        oldValues.AddRange(oldIds.Distinct());
       }
 
       return Tuple.Create(oldValues.ToArray(), newValues.ToArray());
